LevelFilter can only combine conditions as a flat list of alternatives. Whatever follows Or() starts again from every level in the city config, so "unlocked, and either on tier 1 or on a side branch" only works if the unlocked check is repeated in each alternative, and forgetting it silently lets locked levels in. There is also no general way to leave out levels that meet a condition, such as those already played. Callers should be able to use a group of filters, alternatives included, as one condition within a chain, either required or ruled out. Existing chains must give the same results in the same order.

The header comment states the model plainly: each filter replaces the working set with the matching subset, so chained filters combine as AND, while Or() banks the survivors and restarts from the full config. That gives a list of alternatives, each of which is a plain conjunction. Any condition of that shape can be written, but a condition shared by several alternatives has no place of its own, because the restart throws away everything narrowed so far.

The cause sits in Or() and the method it calls. Or() adds the working set to _pickedLevels and then calls PrepareWorkingSetFromCityModel, which builds a new list from _cityModel.GetCityConfig().levelNodes. Nothing remembers that an earlier IsUnlocked was meant to cover both sides. The restart is right for top-level alternatives, so I don't want to alter it there; what is missing is a way to restart from something smaller.

A small example shows the effect. Take three levels in config order: A is unlocked, on tier 1 and on the main branch; B is unlocked, on tier 2 and on a side branch; C is locked, on tier 2 and on a side branch. Someone wants unlocked levels that are on tier 1 or on a side branch, and writes IsUnlocked().CurrentTier(1).Or().IsOnMainBranch(false). The first group leaves A, which is banked. The restart then offers B and C, both pass the side-branch check, and ToList gives A, B, C, with the locked C among them.

The correct spelling today repeats IsUnlocked after Or(), which is easy to forget and grows with every shared condition and every alternative. Negation is a related gap. IsUnlocked keeps what matches and offers no inverse, and a caller who wants the levels a filter would reject has to collect two lists and subtract one from the other outside this class. Both gaps come down to the same thing: a chain can't be treated as a single condition.

So I let a chain be nested. Matching takes an Action<LevelFilter>, hands it a fresh filter limited to the current working set, and keeps the levels that filter finds. Excluding does the same and drops them. The nested object is an ordinary LevelFilter, so every filter is available inside it without being written twice, and so is Or(). The delegate form also reads like the rest of the chain, and System is probably already imported here, since Action needs it; I'll confirm that while making the change.

Run the same levels through IsUnlocked().Matching(f => f.CurrentTier(1).Or().IsOnMainBranch(false)). IsUnlocked leaves A and B, and those two become the scope of the nested filter. CurrentTier(1) keeps A, Or() banks it and restarts from A and B rather than from the whole config, and after the picked level is taken out only B remains to be tested. The nested result is A and B, and so is the outer one. C never gets back in, because it was not in the scope.

I considered a marker that would make the conditions so far apply to all later groups. It would solve the shared-condition case, but not negation, and it would allow only one level of sharing. I also considered a Not() that flips whichever filter comes next. That needs pending state that every filter has to consult, plus an answer for what happens when Or() or ToList comes next. Nesting leaves the individual filters alone and keeps the meaning of a chain visible in its brackets.

The scope is carried in a private field set by a private constructor. The public constructor keeps its signature and delegates with null, and null means a top-level filter. I keep null as a separate case instead of capturing levelNodes once at construction, because the present code asks the model for its config on every restart. A capture would quietly change that if the config can be replaced while a filter is alive, and nothing in this task calls for it.

PrepareWorkingSetFromCityModel gets the branch, and since its name would then be wrong for nested filters, it becomes PrepareWorkingSet. It is private, so the rename stays within the class. In both cases it builds a new list. That matters for the nested case: the scope is the outer filter's own working set, and a nested Shuffle, which reorders in place, must act on a copy and never reach the list the outer filter is still holding.

Order needs care as well. ToList puts picked levels before the current group, so a nested chain with Or() can return levels in a different order than it received them. If the outer set holds B and then A, the nested chain above returns A, B. Taking that list over would make a condition rearrange the result, which no one expects of a filter. I therefore run FindAll on the outer working set and only ask whether the nested result contains each level, so the outer order stays B, A.

That membership test is List.Contains inside a FindAll, which is quadratic in the number of candidates. A hash set would scale better, but it would lean on how LevelNodeConfig hashes, and I would rather not add that dependence for what is probably a modest number of city levels. The nested chain is evaluated once, before the outer pass starts, so its queries on the model are not repeated for each candidate.

Some edges follow from the existing semantics, and I keep them consistent. An empty nested chain finds everything in its scope, so Matching with it changes nothing and Excluding with it empties the set. A trailing Or() inside leaves all remaining levels as the last alternative, just as it does at the top level, and so also finds everything. Both methods act only on the current outer group: levels already banked by an outer Or() stay picked, even if a later Excluding would have matched them.

Negation can be followed the same way. With A played and B and C not played, Excluding(f => f.Played()) on a new filter hands all three levels to the nested chain, gets A back and leaves B and C in that order. Nesting also composes: an Excluding inside a Matching sees only the scope of the filter it is called on, because each nested filter passes its own working set down in turn.

A test should pin down the A, B, C case for Matching, including that the locked level stays out, and the same levels with B ahead of A to fix the order. It should check Excluding with a single filter and with an Or() inside, the empty chain for both methods, and that picks from an earlier outer group survive. A plain chain with Or() and no nesting should still return A, B, C for the first example, since that is what existing callers get today.

@@ -4,6 +4,11 @@
  * Each filter replaces it with the matching subset and returns the same instance, so chained
  * filters combine as AND. Or() banks the current survivors and restarts from the full config minus
  * those, so the next chain forms an alternative group. ToList joins both.
+ *
+ * Matching() and Excluding() take a nested chain and use it as a single condition. The nested chain
+ * starts, and restarts on Or(), from the levels still in the outer working set instead of the full
+ * config. Unlocked levels that are on tier 1 or on a side branch:
+ *   IsUnlocked().Matching(f => f.CurrentTier(1).Or().IsOnMainBranch(false))
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +27,28 @@
 		private readonly CityModel _cityModel;
 
 		/// <summary>
+		/// Levels a nested chain is limited to. Null for a top-level filter, which draws on the full
+		/// city config.
+		/// </summary>
+		private readonly List<LevelNodeConfig> _scope;
+
+		/// <summary>
 		/// Current candidate set, reassigned by every filter and rebuilt by Or().
 		/// </summary>
 		private List<LevelNodeConfig> _workingSet;
 
-		public LevelFilter(CityModel cityModel)
+		public LevelFilter(CityModel cityModel) : this(cityModel, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the filter handed to a nested chain; it never finds levels outside the scope.
+		/// </summary>
+		private LevelFilter(CityModel cityModel, List<LevelNodeConfig> scope)
 		{
 			_cityModel = cityModel;
-			PrepareWorkingSetFromCityModel();
+			_scope = scope;
+			PrepareWorkingSet();
 		}
 
 		/// <summary>
@@ -41,6 +60,30 @@
 			result.AddRange(_pickedLevels);
 			result.AddRange(_workingSet);
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the levels found by the nested chain, which may hold alternatives separated by Or().
+		/// An empty nested chain finds every level, so it keeps the whole working set.
+		/// </summary>
+		public LevelFilter Matching(Action<LevelFilter> conditions)
+		{
+			List<LevelNodeConfig> found = FindInWorkingSet(conditions);
+			// The nested result lists its picked levels first, so it is only used for lookup and the
+			// working set keeps its own order.
+			_workingSet = _workingSet.FindAll((LevelNodeConfig l) => found.Contains(l));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the levels found by the nested chain and keeps the rest in their order. Levels
+		/// already picked by an earlier group are not affected.
+		/// </summary>
+		public LevelFilter Excluding(Action<LevelFilter> conditions)
+		{
+			List<LevelNodeConfig> found = FindInWorkingSet(conditions);
+			_workingSet = _workingSet.FindAll((LevelNodeConfig l) => !found.Contains(l));
+			return this;
 		}
 
 		public LevelFilter IsUnlocked()
@@ -201,11 +244,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Closes the current group and starts an alternative one. Inside a nested chain the new
+		/// group starts from the levels that chain was given, not from the full config.
+		/// </summary>
 		public LevelFilter Or()
 		{
 			_pickedLevels.AddRange(_workingSet);
 
-			PrepareWorkingSetFromCityModel();
+			PrepareWorkingSet();
 
 			// Removing already picked levels keeps a later group from adding them to ToList a
 			// second time.
@@ -220,9 +267,29 @@
 			return this;
 		}
 
-		private void PrepareWorkingSetFromCityModel()
-		{
-			_workingSet = new List<LevelNodeConfig>(_cityModel.GetCityConfig().levelNodes);
+		/// <summary>
+		/// Runs a nested chain on the current working set and returns the levels it finds. The
+		/// working set itself is left as it is.
+		/// </summary>
+		private List<LevelNodeConfig> FindInWorkingSet(Action<LevelFilter> conditions)
+		{
+			LevelFilter nestedFilter = new LevelFilter(_cityModel, _workingSet);
+			conditions(nestedFilter);
+			return nestedFilter.ToList();
+		}
+
+		private void PrepareWorkingSet()
+		{
+			// Always a new list: the scope is the working set of the outer filter and must not be
+			// reordered or shortened from here.
+			if (_scope != null)
+			{
+				_workingSet = new List<LevelNodeConfig>(_scope);
+			}
+			else
+			{
+				_workingSet = new List<LevelNodeConfig>(_cityModel.GetCityConfig().levelNodes);
+			}
 		}
 
 		/// <summary>
